The release-action tests repeat the same small steps in several places. Waiting for the picture viewer and comparing temp.jpg with the served file is written out twice. The error-log check appears twice. Opening a release's dialog is spelled out by hand for the second release. Served sample files are read with the same path plumbing each time. The router additions are read under the lock while waiting, but the final comparisons read the live list without it. I want each of these steps written once and used by every test that needs it. All existing checks must stay, and router additions must always be read under the lock.

Most tests here follow a few fixed steps, but several of those steps are written out in full more than once. The picture checks are the clearest example. PictureTapOpensTheViewerOnTheReleasesPicture and PictureHostPagesAreParsedForThePicture both wait until the WebView found by Resource.Id.web_view_for_image has a non-null Url. Both then compare File.ReadAllBytes of a file under DataDir's hosts folder with File.ReadAllBytes of temp.jpg under Statics.SdPath. The only differences are which activity they look at and how they spell the path. The first uses the single string "hosts/i1.imageban.ru/out/900101.jpg". The theory uses Path.Combine(DataDir, "hosts", picture).

The error-log check is also doubled. RelatedOfAReleaseWithoutOneIsLoggedAndStays and UnknownHostOrPageWithoutPictureClosesTheViewer both assert that some line in AndroidHost.LogLines starts with "E/" and contains a given text. The lambda is identical apart from the text.

RelatedOfAReleaseWithoutOneIsLoggedAndStays also repeats OpenActions inline. It calls Launch, waits for "Северный ветер" and taps it. It does this only because OpenActions hard-codes Release. The copy leaves out OpenActions' final Assert.NotNull(AndroidHost.TopDialog). So if the name tap ever stopped raising the dialog, that test would fail later and less clearly, probably at the tap on "Связанные раздачи". I give OpenActions an optional name that defaults to Release. The seven existing calls keep working unchanged, and the second release goes through the same path, dialog check included. This tightens that test and loosens nothing.

Reading served files is the fourth repetition. TorrentFileLandsInTheDownloadFolder and MagnetOfTheInfoHashIsCopied both call File.ReadAllBytes(Path.Combine(DataDir, "torrents/900101.torrent")), and the picture checks do the same under hosts. A small instance helper that takes a path relative to the data folder covers all of these. That includes the viewer helper, which combines "hosts" with the picture path.

The router additions are the one place where the duplication hides a real inconsistency. The constructor clears _app.Server.RouterAdds under a lock on the list itself. SendToRouterAsksTheTorrentClientToAddTheTorrent reads Count under the same lock, with a comment saying so. The very next line, though, hands the live list to Assert.Equal, which enumerates it with no lock. PostRequestWithABadRouterAddressIsLoggedAndSendsNothing likewise hands the live list to Assert.Empty unlocked.

The server adds to that list from its own request handling. In SendToRouterAsksTheTorrentClientToAddTheTorrent, WaitFor returns as soon as the count is above zero. A second, unwanted addition arriving while Assert.Equal walks the list is exactly what that test should catch. With a List under the hood, it could instead surface as a "collection was modified" exception from enumeration, or as a torn read. So every read should go through one helper that copies the list to an array inside the lock. The wait, the equality check and the emptiness check then all see a consistent snapshot.

I considered wrapping each assertion in its own lock block, as the WaitFor lambda already does. That keeps the duplication and makes it easy to forget the lock at the next call site, which is how the two unlocked reads probably came about. A snapshot method makes the locked read the only convenient one.

The constructor's Clear still needs to mutate the list, so it keeps its own lock statement. The snapshot helper's comment ties it to that same lock. The old comment in the send-to-router test ("Reads the count under the same lock…") becomes redundant once the lambda is just a call to the helper. Its meaning moves into the helper's summary, so no comment is left describing code that is no longer there.

For the snapshot's return type I use string[]. Assert.Equal(new[] { TorrentUri }, _app.Server.RouterAdds) already compiles with a string array on the left. That means the list is an IEnumerable<string>, so ToArray from System.Linq, which the file already imports, gives a string[]. I name the helper RouterAddsNow so that it reads as a point-in-time copy and is not confused with the server's field of the same base name.

The viewer helper takes the activity as a parameter instead of reading AndroidHost.TopActivity on every poll. In the theory this is what already happens, since ShowPicture returns the activity and the lambda captures it. In PictureTapOpensTheViewerOnTheReleasesPicture the old lambda re-read TopActivity on each poll. If anything were pushed above the viewer while it loaded, the old lambda would probe the wrong activity's views and probably hit a null. Passing AndroidHost.TopActivity once, straight after Assert.IsType<ShowImageOnWebView> has confirmed it, pins the check to the viewer that was asserted. That is slightly stricter and matches what the test means. The comments explaining that a non-null Url marks completion and that temp.jpg must match byte for byte move into the helper's summary, so the explanation survives in one place.

Take the imageban example. Before, the expected bytes came from Path.Combine(DataDir, "hosts/i1.imageban.ru/out/900101.jpg"). After, the helper calls Served(Path.Combine("hosts", "i1.imageban.ru/out/900101.jpg")), and Served combines that with DataDir. On a '/' separator both give DataDir + "/hosts/i1.imageban.ru/out/900101.jpg". On Windows the new form mixes separators the same way the theory's Path.Combine(DataDir, "hosts", picture) already does, and that resolves to the same file. For the theory case with picture "i.postimg.cc/900201/pic.png", the path goes through the same two joins as before and yields the same file. The comparison with temp.jpg is unchanged.

Now the router tests. Suppose the send-to-router tap produces one addition equal to TorrentUri. Before, WaitFor saw Count 1 under the lock, and Assert.Equal then compared { TorrentUri } with the live list. After, WaitFor sees a snapshot of length 1, and Assert.Equal compares { TorrentUri } with a fresh snapshot holding that one string. The result is the same, but no unlocked enumeration happens. In the bad-address theory with "router.local:9091", the test still sleeps 200 ms. It then asserts emptiness on a snapshot taken under the lock instead of on the live list. If nothing arrived, the array is empty and the test passes as before.

Edge cases are few. The helpers add no waits, because AssertViewerShows uses the same WaitFor as before. MagnetOfTheInfoHashIsCopied still hashes the same bytes, since Served returns exactly what File.ReadAllBytes returned, so the offsets and span computed from them are unchanged. DataDir stays as the single point through which the data folder is reached. The error-log helper keeps the "E/" prefix and the Contains match exactly as both tests wrote them. It passes through "Связанные раздачи" in one test and the theory's logged argument in the other.

After this, every existing assertion still runs with the same expected values. The second-release test additionally asserts that its dialog opened, and every read of the router additions happens under the lock. Each repeated step has one definition, so a future picture host case, error-path case or router case can reuse the helper instead of copying the lines again.

@@ -55,14 +55,41 @@
 
         private static void WaitFor(Func<bool> done) => TestApp.WaitFor(done);
 
-        /// <summary>Starts the app, waits for the kino list and taps the release's name.</summary>
-        private static void OpenActions()
+        /// <summary>Starts the app, waits for the kino list and taps a release's name.</summary>
+        private static void OpenActions(string name = Release)
         {
             AndroidHost.Launch();
-            WaitFor(() => AndroidHost.Find(Release) != null);
-            AndroidHost.Tap(Release);
+            WaitFor(() => AndroidHost.Find(name) != null);
+            AndroidHost.Tap(name);
             Assert.NotNull(AndroidHost.TopDialog);
         }
+
+        /// <summary>Reads a file of the sample data by its path under the data folder.</summary>
+        private byte[] Served(string path) => File.ReadAllBytes(Path.Combine(DataDir, path));
+
+        /// <summary>
+        /// Copies the server's router additions under the same lock the constructor uses for
+        /// clearing, so that no check reads the list while a request is adding to it.
+        /// </summary>
+        private string[] RouterAddsNow()
+        {
+            lock (_app.Server.RouterAdds) return _app.Server.RouterAdds.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the viewer has finished fetching and showing the picture, marked by a
+        /// non-null Url, and checks that the temp.jpg it wrote matches the served file under
+        /// hosts/ byte for byte.
+        /// </summary>
+        private void AssertViewerShows(Activity viewer, string picture)
+        {
+            WaitFor(() => viewer.FindViewById<WebView>(Resource.Id.web_view_for_image).Url != null);
+            Assert.Equal(Served(Path.Combine("hosts", picture)), File.ReadAllBytes(Path.Combine(Statics.SdPath, "temp.jpg")));
+        }
+
+        /// <summary>Checks that a line at error level mentioning the text was logged.</summary>
+        private static void AssertErrorLogged(string text) =>
+            Assert.Contains(AndroidHost.LogLines, l => l.StartsWith("E/") && l.Contains(text));
 
         private static string TorrentUri => Statics.SettingsValues.TorrentUri + "900101.torrent";
 
@@ -77,13 +104,7 @@
             // The intent carries the host's page link, not the picture address, so the viewer must
             // resolve the picture itself.
             Assert.Equal("http://imageban.ru/show/900101.html", AndroidHost.TopActivity.Intent.GetStringExtra("ImageUri"));
-            // A non-null Url marks the point at which the viewer has finished fetching and showing
-            // the picture.
-            WaitFor(() => AndroidHost.TopActivity.FindViewById<WebView>(Resource.Id.web_view_for_image).Url != null);
-            // The viewer writes the downloaded picture to temp.jpg, which must match the served
-            // file byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, "hosts/i1.imageban.ru/out/900101.jpg")),
-                File.ReadAllBytes(Path.Combine(Statics.SdPath, "temp.jpg")));
+            AssertViewerShows(AndroidHost.TopActivity, "i1.imageban.ru/out/900101.jpg");
         }
 
         [Fact]
@@ -136,16 +157,14 @@
         [Fact]
         public void RelatedOfAReleaseWithoutOneIsLoggedAndStays()
         {
-            AndroidHost.Launch();
             // This release has no related list in the sample data.
-            WaitFor(() => AndroidHost.Find("Северный ветер") != null);
-            AndroidHost.Tap("Северный ветер");
+            OpenActions("Северный ветер");
             AndroidHost.Tap("Связанные раздачи");
 
             WaitFor(() => AndroidHost.Toasts.Contains("Ошибка: Связанные раздачи"));
             Assert.IsType<Act>(AndroidHost.TopActivity);
             // The failure must be logged at error level as well as shown in a toast.
-            Assert.Contains(AndroidHost.LogLines, l => l.StartsWith("E/") && l.Contains("Связанные раздачи"));
+            AssertErrorLogged("Связанные раздачи");
         }
 
         [Fact]
@@ -154,10 +173,9 @@
             OpenActions();
             AndroidHost.Tap("Послать на роутер");
 
-            // Reads the count under the same lock the constructor uses for clearing.
-            WaitFor(() => { lock (_app.Server.RouterAdds) return _app.Server.RouterAdds.Count > 0; });
+            WaitFor(() => RouterAddsNow().Length > 0);
             // Exactly one addition, naming this release's torrent link.
-            Assert.Equal(new[] { TorrentUri }, _app.Server.RouterAdds);
+            Assert.Equal(new[] { TorrentUri }, RouterAddsNow());
         }
 
         [Fact]
@@ -170,14 +188,14 @@
             // The success toast signals that the file is written, so it is safe to read after this
             // point.
             WaitFor(() => AndroidHost.Toasts.Any(t => t.StartsWith("Сохранено")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, "torrents/900101.torrent")), File.ReadAllBytes(saved));
+            Assert.Equal(Served("torrents/900101.torrent"), File.ReadAllBytes(saved));
         }
 
         [Fact]
         public void MagnetOfTheInfoHashIsCopied()
         {
             // The info dictionary is the last value of the file: from after "4:info" to the final 'e'.
-            var bytes = File.ReadAllBytes(Path.Combine(DataDir, "torrents/900101.torrent"));
+            var bytes = Served("torrents/900101.torrent");
             // The offset points just past the 6 characters of "4:info", so if the key starts at
             // index 100 the dictionary starts at 106.
             int info = Encoding.ASCII.GetString(bytes).IndexOf("4:info", StringComparison.Ordinal) + 6;
@@ -221,8 +239,7 @@
             // the file the page points to.
             var viewer = ShowPicture(link);
 
-            WaitFor(() => viewer.FindViewById<WebView>(Resource.Id.web_view_for_image).Url != null);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, "hosts", picture)), File.ReadAllBytes(Path.Combine(Statics.SdPath, "temp.jpg")));
+            AssertViewerShows(viewer, picture);
         }
 
         [Theory]
@@ -234,7 +251,7 @@
 
             // Failure shows as the viewer finishing itself rather than as an exception.
             WaitFor(() => viewer.IsFinishing);
-            Assert.Contains(AndroidHost.LogLines, l => l.StartsWith("E/") && l.Contains(logged));
+            AssertErrorLogged(logged);
         }
 
         private static Activity ShowPicture(string link)
@@ -261,7 +278,7 @@
             // Gives any stray request time to reach the server before the check that nothing
             // arrived.
             Thread.Sleep(200);
-            Assert.Empty(_app.Server.RouterAdds);
+            Assert.Empty(RouterAddsNow());
         }
     }
 }
